A comic page picks its text overlay for the current language only at the moment the page itself is loaded. If the player changes the game language while a page is already loaded, the page keeps its old-language text until another page gets loaded in that slot. Loaded pages should follow the language setting by themselves, including pages that were inactive when it changed. Only the text should be fetched again, not the drawing, and the text must always belong to the drawing on display. File names and the fallback for unlisted languages stay as they are.

LoadImage does everything in one go. It builds the comic path from m_currentPaper, derives the drawing path and the overlay path from it, switches on DataManager.gameInfo.language to choose the suffix, and assigns both textures. The language is therefore read once per load and then forgotten. Nothing in the class records which language the overlay on display was loaded for.

That matters because the only reload trigger the header comment describes is a change of the hanger index once the drag animations end. A language change does not move the hanger index, so it triggers nothing. Update is where Unity would give me a chance to notice, and its body is empty today.

Take chapter 3, page 12, loaded in English. The present lines give Textures/Comic/0003_0012.jpg and Textures/Comic/0003_0012_EN.png. If the language becomes Japan, LoadImage would now pick 0003_0012_JP.png, but nobody calls it, so the English overlay stays on textPic. With the new lines, the next Update sees that Japan differs from the remembered English, loads 0003_0012_JP.png into textPic, and leaves drawPic alone.

The simplest fix would be to call LoadImage again from Update. I don't want that, for two reasons. It would request the drawing again although the .jpg has no language in its name, and it would build the path from m_currentPaper, which can probably already name the next page while the previous one is still drawn. So I split the work: LoadImage handles the drawing and then calls LoadTextImage, and Update calls only LoadTextImage.

For the overlay to match the drawing, I need to know what is actually drawn. I keep the comic path itself in m_loadedComicPath rather than a second page number. The path contains both the chapter and the page, and the chapter comes from storyPage.GetCurrentChapter() at call time. If the chapter moves on before this item reloads, a stored page number would combine the old page with the new chapter. The stored path can't go wrong that way: it is set in LoadImage directly before the drawing is loaded, and the overlay is always derived from it.

If the language changes while a new page is about to load, two things happen in order. Update replaces the overlay of the page still on display, using the stored path. Then LoadImage runs for the new page, reads the language at that moment, and loads the matching overlay. The first fetch is soon superseded, but at no point does the text of one page sit on the drawing of another.

I considered having the owner push the change instead of comparing on every frame. StoryPage does fetch these items through dragViewControl.GetChildren, so it could tell each of them, but that needs a new call there and relies on every place that changes the language remembering it. The code here only shows language as a value to read, not something to subscribe to. Comparing one enum value per frame is cheap, and it keeps the behaviour within the class that owns the overlay.

Polling also takes care of inactive pages. Unity does not call Update on an inactive object, so a language change loads nothing while the page is inactive. Once it is active again, its first Update compares the languages and catches up before that frame is rendered. On the very first frame Start runs before Update, and the page is probably loaded there already, so the default value of m_loadedLanguage should not cause a stray load.

LoadTextImage stores the language before it asks ResourceManager for the texture. If the load throws, for instance because one overlay is missing, storing it afterwards would make Update repeat the same failing load on every frame. Storing it first means one attempt per language change, and the next page load tries again anyway.

The suffix choice moves into GetLanguageSuffix with the same mapping: _CH for Traditional and for anything unlisted, _CN for Simplified, _EN for English, _JP for Japan. The .jpg and .png endings and RGBA4444 stay, so every file requested on a normal page load has the same name as before, with the drawing still requested first. No public member changes. Swapping mainTexture doesn't touch the widget colour, so a page dimmed through SetColorRGB stays dimmed. The header comment says that a reload happens only on an index change, which stops being true, so I reword it.

A test should load chapter 3, page 12 in English, switch to Japan, let one frame pass, and check that textPic holds the _JP texture while drawPic still holds the same object. It should also check that a further frame without a change requests nothing, that an unlisted language value still leads to _CH, and that an item deactivated during the switch has the right overlay after reactivation. The most valuable case changes the language between the end of a drag and the load of the new page, and asserts that the overlay and the drawing name the same page at each step.

@@ -1,8 +1,8 @@
 /*
  * Shows one comic page as a drag view item made of two textures: a drawing and a language-specific
- * text overlay. It remembers the page it last loaded and reloads only when the inherited hanger
- * index has changed once the drag animations end. StoryPage supplies the chapter and dims both
- * layers through SetColorRGB.
+ * text overlay. It remembers the page it last loaded and loads a new one when the inherited hanger
+ * index has changed once the drag animations end. When the game language changes, only the text
+ * overlay is reloaded. StoryPage supplies the chapter and dims both layers through SetColorRGB.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,11 @@
 	public UITexture textPic;
 
 	private int m_currentPaper;
+	// Path of the drawing on display, without extension. m_currentPaper can already be one page
+	// ahead of it while a load is waiting.
+	private string m_loadedComicPath;
+	// Language of the text overlay on display.
+	private LanguageType m_loadedLanguage;
 
 	public void SetColorRGB(float colorRGB)
 	{
@@ -57,25 +62,23 @@
 
 	private void LoadImage()
 	{
-		string drawPicPath = string.Empty;
-		string textPicPath = string.Empty;
 		// For chapter 3, page 12 this gives Textures/Comic/0003_0012, loaded as 0003_0012.jpg plus
-		// 0003_0012_EN.png in English; unlisted languages use the _CH overlay.
-		string comicPath = GetComicPath(m_currentPaper);
-		drawPicPath = string.Format("{0}{1}", comicPath, ".jpg");
-		textPicPath = string.Format("{0}_CH", comicPath);
-		switch (DataManager.gameInfo.language)
-		{
-			default:
-			case LanguageType.Traditional: textPicPath = string.Format("{0}_CH", comicPath); break;
-			case LanguageType.Simplified: textPicPath = string.Format("{0}_CN", comicPath); break;
-			case LanguageType.English: textPicPath = string.Format("{0}_EN", comicPath); break;
-			case LanguageType.Japan: textPicPath = string.Format("{0}_JP", comicPath); break;
-		}
-		textPicPath = string.Format("{0}{1}", textPicPath, ".png");
+		// 0003_0012_EN.png in English.
+		m_loadedComicPath = GetComicPath(m_currentPaper);
+		string drawPicPath = string.Format("{0}{1}", m_loadedComicPath, ".jpg");
 
 		Texture2D drawTex = ResourceManager.Instance.LoadTexture(drawPicPath, TextureFormat.RGBA4444);
 		drawPic.mainTexture = drawTex;
+
+		LoadTextImage(DataManager.gameInfo.language);
+	}
+
+	// Loads the overlay that belongs to the drawing on display.
+	private void LoadTextImage(LanguageType language)
+	{
+		// Remembered before loading, so a failing load is not repeated every frame by Update.
+		m_loadedLanguage = language;
+		string textPicPath = string.Format("{0}{1}{2}", m_loadedComicPath, GetLanguageSuffix(language), ".png");
 
 		Texture2D textTex = ResourceManager.Instance.LoadTexture(textPicPath, TextureFormat.RGBA4444);
 		textPic.mainTexture = textTex;
@@ -84,6 +87,19 @@
 	private string GetComicPath(int loadPaper)
 	{
 		return string.Format("Textures/Comic/{0:0000}_{1:0000}", storyPage.GetCurrentChapter(), loadPaper);
+	}
+
+	// Unlisted languages use the _CH overlay.
+	private string GetLanguageSuffix(LanguageType language)
+	{
+		switch (language)
+		{
+			default:
+			case LanguageType.Traditional: return "_CH";
+			case LanguageType.Simplified: return "_CN";
+			case LanguageType.English: return "_EN";
+			case LanguageType.Japan: return "_JP";
+		}
 	}
 
 	// Use this for initialization
@@ -95,6 +111,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// The drawing has no language, so a language change reloads the text overlay alone.
+		LanguageType language = DataManager.gameInfo.language;
+		if (language != m_loadedLanguage)
+		{
+			LoadTextImage(language);
+		}
 	}
 }
